The SQL in NotaFiscalServicoNaoAutorizado spells out the full schema-qualified name of the gerardocumentoautomatico_notafiscalservico table in every column reference, so the join keys are hard to read and check. Make the query state that name only once, returning the same rows and columns as today.

The query writes manutencao.gerardocumentoautomatico_notafiscalservico ten times: in the select list, in FROM, on the right side of all seven join comparisons, and in the sequencia filter. The part that matters in each join line is the column at either end, and it sits behind a prefix longer than the rest of the condition in every line but the diferenciadornumero one. A wrong key column would be easy to miss there, and renaming or moving the table would mean touching every one of those places.

A table alias in the FROM clause is the direct cure. I call it fila, since the comment above the join already speaks of a queue row. A C# constant concatenated into each string would also remove the repetition, but it would make the fragments noisier and leave the generated SQL just as long. I leave notafiscalservico without an alias, because its name is short and the filters on it read well as they are.

Once a table has an alias, databases such as PostgreSQL refuse references through its original name, so this has to be all or nothing: the select list, the seven comparisons and the sequencia filter must move together. Each fragment also has to keep its trailing space, or neighbouring clauses would run into each other. The columns that come back keep their names, because fila.* expands to the same columns of the same table, so mapping onto the entity is unaffected.

With pSequencia 42, the statement now ends in AND manutencao.gerardocumentoautomatico_notafiscalservico.sequencia = 42; it will end in AND fila.sequencia = 42. For the numero key, the right side goes from the full table name plus .numero to fila.numero. A test against a real database should pin down that a row matching on all seven keys and passing the filters is still returned, that one differing only in serie is not, and that a row of another sequencia stays out.

@@ -28,19 +28,19 @@
         {
             #region Sql
             StringBuilder sql = new StringBuilder();
-            sql.Append("SELECT manutencao.gerardocumentoautomatico_notafiscalservico.* ");
-            sql.Append("FROM manutencao.gerardocumentoautomatico_notafiscalservico ");
+            sql.Append("SELECT fila.* ");
+            sql.Append("FROM manutencao.gerardocumentoautomatico_notafiscalservico AS fila ");
 
             // All seven key columns must match. A queue row with no matching notafiscalservico
             // falls out of the inner join.
             sql.Append("INNER JOIN notafiscalservico ");
-            sql.Append("ON notafiscalservico.grupo = manutencao.gerardocumentoautomatico_notafiscalservico.grupo ");
-            sql.Append("AND notafiscalservico.empresa = manutencao.gerardocumentoautomatico_notafiscalservico.empresa ");
-            sql.Append("AND notafiscalservico.filial = manutencao.gerardocumentoautomatico_notafiscalservico.filial ");
-            sql.Append("AND notafiscalservico.unidade = manutencao.gerardocumentoautomatico_notafiscalservico.unidade ");
-            sql.Append("AND notafiscalservico.diferenciadornumero = manutencao.gerardocumentoautomatico_notafiscalservico.diferenciadornumero ");
-            sql.Append("AND notafiscalservico.serie = manutencao.gerardocumentoautomatico_notafiscalservico.serie ");
-            sql.Append("AND notafiscalservico.numero = manutencao.gerardocumentoautomatico_notafiscalservico.numero ");
+            sql.Append("ON notafiscalservico.grupo = fila.grupo ");
+            sql.Append("AND notafiscalservico.empresa = fila.empresa ");
+            sql.Append("AND notafiscalservico.filial = fila.filial ");
+            sql.Append("AND notafiscalservico.unidade = fila.unidade ");
+            sql.Append("AND notafiscalservico.diferenciadornumero = fila.diferenciadornumero ");
+            sql.Append("AND notafiscalservico.serie = fila.serie ");
+            sql.Append("AND notafiscalservico.numero = fila.numero ");
 
             sql.Append("WHERE notafiscalservico.numero < 1000000 ");
             // The CASE is false for any note whose emissaoeletronica is not 1, including null, so
@@ -49,7 +49,7 @@
             sql.Append("AND (CASE WHEN notafiscalservico.emissaoeletronica = 1 THEN notafiscalservico.situacaonfse <> 3 ELSE FALSE END) ");
             sql.Append("AND notafiscalservico.dtcancelamento IS NULL ");
             // The long is appended as decimal text, so 42 gives sequencia = 42.
-            sql.Append("AND manutencao.gerardocumentoautomatico_notafiscalservico.sequencia = " + pSequencia);
+            sql.Append("AND fila.sequencia = " + pSequencia);
 
             #endregion
             // ToList runs the query; nothing passing gives an empty list.
